The falling rocks quest can only ever drop one rock each time its spawn interval runs out, so the only way to make it harder is to shorten the interval. Code that drives the handler, such as a boss fight, should be able to ask for several rocks at once. Rocks that fall together must keep the same distance from each other as they keep from live rocks. If there is not enough free room, drop as many as fit; with no room at all, let that round pass without an error and wait for the next one. The default stays one rock.

When timeSincePreviousRockSpawn passes spawnInterval, OnUpdate asks GetTileDropPosition for one position, adds a random offset, instantiates one rock and sets the timer back to zero. The count of one is built into the shape of the code: the method returns a single Vector3, and nothing around it repeats. A caller who wants a heavier shower has no setting for it. The one public switch beside it is dropRocks, which only says whether rocks fall at all.

I want the number of rocks to be a public field next to dropRocks, because that is how the handler is already steered: EpicBoss sets handler.dropRocks to true and false directly. A quest parameter read through myQuest.GetParameter would be the other natural home, but existing quests would not define the new name, and what the lookup does for an unknown name still has to be checked. A field with a default of 1 leaves every current quest and boss as it is.

The simplest approach would be to loop over the whole existing spawn block. I don't like it for two reasons. GetTileDropPosition calls DeserializeMap and builds its whole list of tiles on every call, so a round of five rocks would repeat that work five times in one frame. It would also rely on each new rock having registered itself before the next pick. That probably happens inside SetHandler, but I would rather not make the spacing within a round depend on it.

So I split the job differently. The scan becomes GetDropCandidates and returns the whole list of free tiles. OnUpdate takes that list once per round, picks a tile, drops a rock, and then strikes out every candidate too close to where that rock went. The list itself carries the knowledge of what this round has already used, and the live rocks are only consulted during the scan.

The spacing rule must be the same in both places, or rocks in a round would be packed differently from rocks across rounds. Today it sits inline in the scan: the rock's height is set to the tile's and the distance is compared with 0.6f. I move this into IsTooClose and give the number a name, rockSpacing. The comparison stays a strict less-than, so a tile exactly 0.6 away still counts as free. The removal compares against dropPos, the position after the random offset, and not the tile centre, because the scan likewise measures from where a rock really is.

That offset has a consequence worth accepting knowingly. If randomDistance is large enough, a rock can land 0.6 or more from the tile it was picked for, and that tile remains a candidate for the rest of the round. The scan would treat a live rock in that place no differently, so this matches the existing rule. The loop still ends, because it is bounded by rocksPerDrop as well as by the list running empty.

Running out of tiles needs a decision. At present, an empty list means Random.Range(0, 0) gives 0 and indexing the list throws; the timer reset comes afterwards and is never reached, so the next frame tries again and throws again while the map stays full. With several rocks per round, exhausting the list becomes an ordinary event, so the loop condition checks available.Count before each pick. A round that finds nothing free from the start drops nothing, and the timer still resets, so the next attempt comes a full interval later. That is a visible difference, but only where the code fails now.

Take three free tiles at x = 0, 1 and 2 on one row, with randomDistance at 0. The present code drops one rock on one of them. With rocksPerDrop at 2, the first pick removes only its own tile, since its neighbours are 1 away, and a second rock falls on one of the other two. Now take just two free tiles 0.5 apart and ask for 3: the first rock rules out both tiles, and the round ends with one rock.

For the default of 1, the result should not move at all. The random calls keep their order: the tile index, then the offset, then the rotation angle in DropRock, so a seeded run gives the same rocks as before. A value of 0 or below drops none, because the loop never starts; I note that in the field's comment. The comment about the timer also has to change, since one frame can now bring several rocks but still only one round.

A test should pin down four things: one rock per round at the default, the requested count when there is room, no two rocks of a round closer than 0.6 horizontally when randomDistance is 0, and a full map producing neither a rock nor an exception while the timer returns to zero. The second tile arrangement above makes a good case for the partial round.

@@ -10,6 +10,15 @@
 public class FallingRocksQuestHandler : EpicQuestHandler {
 	
 	public bool dropRocks = true;
+	
+	/// <summary>
+	/// How many rocks fall together each time the spawn interval runs out. Fewer fall when there
+	/// are not enough free tiles, and none fall at 0 or below.
+	/// </summary>
+	public int rocksPerDrop = 1;
+	
+	// Smallest horizontal distance between a candidate tile and a rock.
+	const float rockSpacing = 0.6f;
 	
 	GameObject fallingRockObjectPrefab;
 	
@@ -57,11 +66,11 @@
 	}
 	
 	/// <summary>
-	/// The rock's height is flattened to the tile's, so only horizontal distance counts against the
-	/// 0.6 spacing. A candidate tile must be unblocked and marked None, EnemySpawn or AlwaysFree.
-	/// The method expects at least one candidate, since an empty list cannot be indexed.
+	/// Lists the positions of all tiles a rock may be dropped on. A candidate tile must be
+	/// unblocked, marked None, EnemySpawn or AlwaysFree, and not too close to a live rock.
+	/// The list is empty when no tile is free.
 	/// </summary>
-	Vector3 GetTileDropPosition()
+	List<Vector3> GetDropCandidates()
 	{
 		myQuest.DeserializeMap();
 		
@@ -75,10 +84,7 @@
 				bool outsideInteract = false;
 				foreach(FallingRock rock in rocks)
 				{
-					Vector3 rockPos = rock.transform.position;
-					rockPos.y = pos.y;
-					
-					if(Vector3.Distance(pos, rockPos) < 0.6f)
+					if(IsTooClose(pos, rock.transform.position))
 					{
 						outsideInteract = true;
 						break;
@@ -95,8 +101,26 @@
 			}
 		}
 		
-		// Pick one
-		return available[Random.Range(0, available.Count)];
+		return available;
+	}
+	
+	/// <summary>
+	/// The rock's height is flattened to the tile's, so only horizontal distance counts against
+	/// rockSpacing.
+	/// </summary>
+	bool IsTooClose(Vector3 tilePos, Vector3 rockPos)
+	{
+		rockPos.y = tilePos.y;
+		return Vector3.Distance(tilePos, rockPos) < rockSpacing;
+	}
+	
+	void DropRock(Vector3 dropPos)
+	{
+		GameObject fallingRock = (GameObject) Instantiate(fallingRockObjectPrefab, dropPos, Quaternion.identity);
+		fallingRock.GetComponent<FallingRock>().SetHandler(this);
+		
+		fallingRock.transform.parent = RandomTilemap.instance.transform;
+		fallingRock.transform.rotation = Quaternion.Euler(270, Random.Range(0f, 360f), 0);
 	}
 	
 	public void Add(FallingRock rock){
@@ -117,17 +141,21 @@
 		
 		if(timeSincePreviousRockSpawn > spawnInterval) {
 			
-			// The random offset can move the drop point up to randomDistance away from the tile
-			// centre.
-			Vector3 dropPos = GetTileDropPosition() + Random.insideUnitSphere * randomDistance;
+			List<Vector3> available = GetDropCandidates();
 			
-			GameObject fallingRock = (GameObject) Instantiate(fallingRockObjectPrefab, dropPos, Quaternion.identity);
-			fallingRock.GetComponent<FallingRock>().SetHandler(this);
+			for (int i = 0; i < rocksPerDrop && available.Count > 0; i++) {
+				// The random offset can move the drop point up to randomDistance away from the tile
+				// centre.
+				Vector3 tilePos = available[Random.Range(0, available.Count)];
+				Vector3 dropPos = tilePos + Random.insideUnitSphere * randomDistance;
+				DropRock(dropPos);
+				
+				// Later rocks of this round keep the same spacing from this one as from live rocks.
+				available.RemoveAll(pos => IsTooClose(pos, dropPos));
+			}
 			
-			fallingRock.transform.parent = RandomTilemap.instance.transform;
-			fallingRock.transform.rotation = Quaternion.Euler(270, Random.Range(0f, 360f), 0);
-	
-			// The timer resets after each spawn, so at most one rock appears per frame.
+			// The timer resets after each round, even one that found no free tile, so at most one
+			// round falls per frame.
 			timeSincePreviousRockSpawn = 0;
 		}
 	}
